While a user is logged in, any stream key handed to the authentication service is silently forgotten. Once that user logs out, nothing has been authenticated for the fixture they were watching, and the caller was told its request had completed.

A stream key requested during a user login should take effect once the user is gone, no later than the next token request, with the latest request winning. If that late authentication fails, the token request should report it and a later one should try again. Revoking without a logged-in user, or revoking fixture tokens, must forget the request.

Authenticate and ReAuthenticate both start by asking the composite handler whether a user is logged in. If so, they return Task.CompletedTask and the stream key goes nowhere. The precedence itself is right, since a user token should win while it exists. The trouble is that the caller gets a successfully completed task, has no sign that its key was dropped, and so has no reason to ask again.

The gap shows when the user logs out. Revoke clears the token, clears the session and raises UserLoginStatusChanged with IsLoggedIn false, but nothing there knows that a stream key was ever requested. Take a login, then Authenticate with "abcd1234", then Revoke, then GetToken. Today the stream-key service never receives "abcd1234", and GetToken goes straight to the composite handler, which has at best whatever stream-key token existed earlier. If a different key was authenticated before the login, that could even be a token for the wrong fixture.

So the service has to remember what it skipped. I keep one DeferredStreamKeyRequest holding the key and whether it came through ReAuthenticate, because the two calls are distinct on the stream-key service and I want to replay the one that was asked for. Only the latest is kept: a viewer who moves from one fixture to another during a login cares about the last one. That assumes the stream-key service works with one current key at a time, which is probably so but worth confirming.

Replaying from Revoke is the obvious alternative, and I reject it. Revoke is synchronous and has neither a correlation id nor a cancellation token, so I would have to block on a network call or start a task whose failure nobody observes. Asking subscribers of UserLoginStatusChanged to authenticate again would push onto every caller a fact that this class already had in hand. GetToken is already asynchronous, carries both arguments, and is the point where the token is actually needed, so the replay belongs there, just before the handler is asked. It uses the correlation id of that token request, since that is the operation the work now serves.

With the new lines the same sequence goes differently. Authenticate with "abcd1234" still completes at once, but stores the request. Revoke sees that a user was logged in and leaves it alone. GetToken finds no user and a remembered request, calls Authenticate on the stream-key service with "abcd1234", forgets the request on success, and then asks the composite handler as before. A second GetToken finds nothing remembered and goes directly to the handler.

Token requests can easily overlap after a logout. If the first one took the request out before awaiting, a second would see nothing pending and reach the handler too early. I therefore leave the request in place until the replay succeeds and guard the replay with a SemaphoreSlim. The second caller waits, looks again, finds the request gone and continues. When nothing is pending, the method returns before touching the semaphore, so ordinary token requests do not queue. This does require that the stream-key service does not itself call GetToken on this object while authenticating, because it would then wait on itself; that is unlikely, but has to be checked.

Clearing after success uses Interlocked.CompareExchange against the instance that was replayed. If a user logs in again during the await and another key is deferred, that newer request must survive, and a plain assignment of null would lose it. The comparison is by reference, so even an equal record made later counts as a new request. The login state is also checked again inside the semaphore, because a user may have logged in while the caller was waiting, and the user token then takes precedence once more.

A failed or cancelled replay surfaces from GetToken, and the request stays remembered, so the next call tries again. That means a bad key keeps failing token requests until it is replaced or revoked. I accept that, because the alternative is to fall through to the handler and perhaps hand out a token for an older key, hiding the very failure the original caller could not see.

The remembered request also needs clear ends. A direct Authenticate or ReAuthenticate without a user replaces it, so both drop it before forwarding. RevokeFixtureTokens drops it, since a fixture the caller has given up must not come back after a logout. Revoke is split by the login state it already reads before ClearToken: with a user, it ends only the user's session and the request survives; without one, it ends stream-key access, so the request goes too. A second Revoke after a logout therefore forgets it.

Existing flows keep their results. I know of a test that authenticates with a stream key first, then sets a user token and then revokes; the key is forwarded immediately there, nothing is deferred, and the login and logout events fire as before. One limit remains: IsAuthenticated still only asks the handler, so it may say false between the logout and the first token request. I leave that alone, because answering true before a token exists would be wrong.

Tests should pin the deferred case from login to GetToken, including that the stream-key service is called exactly once across two token requests. Further cases are two keys deferred in one login with only the last replayed, a deferred ReAuthenticate replayed as such, a failing replay that is retried on the next GetToken, and nothing replayed after RevokeFixtureTokens or after a Revoke without a user. An overlapping pair of GetToken calls is worth a case as well, with the first replay held open until the second caller is waiting.

@@ -2,7 +2,8 @@
  * Combines user-token and stream-key authentication behind one service, and a logged-in user takes
  * precedence. A user token passes through SetAccessToken to the composite handler and the session
  * initializer, and UserLoginStatusChanged is raised. While the handler reports a logged-in user,
- * Authenticate and ReAuthenticate do nothing; otherwise they forward to the stream-key service.
+ * Authenticate and ReAuthenticate only remember the latest request, and GetToken replays it once no
+ * user is logged in; otherwise they forward to the stream-key service at once.
  * Tokens, permissions and authentication state are read from the composite handler.
  */
 using System;
@@ -20,6 +21,10 @@
     private readonly ICompositeAuthenticationHandler _authenticationHandler;
     private readonly IStreamKeyAuthenticationService _streamKeyAuthenticationService;
     private readonly IUserAuthenticationSessionInitializer _userAuthenticationSessionInitializer;
+    private readonly SemaphoreSlim _replayLock = new SemaphoreSlim(1, 1);
+
+    // Latest stream-key request made while a user was logged in; null when there is none to replay.
+    private volatile DeferredStreamKeyRequest? _deferredRequest;
 
     public event EventHandler<UserLoginStatusEventArgs>? UserLoginStatusChanged;
 
@@ -47,12 +52,15 @@
 
     public Task Authenticate(string streamKey, Guid correlationId, CancellationToken cancellationToken)
     {
-        // A logged-in user overrides stream-key authentication, so the stream key is ignored and
-        // the task completes at once.
+        // A logged-in user overrides stream-key authentication, so the request is only remembered
+        // and the task completes at once; GetToken replays it after the user has logged out.
         if (_authenticationHandler.IsUserLoggedIn)
         {
+            _deferredRequest = new DeferredStreamKeyRequest(streamKey, IsReAuthentication: false);
             return Task.CompletedTask;
         }
+        // A request that is forwarded now supersedes any remembered one.
+        _deferredRequest = null;
         return _streamKeyAuthenticationService.Authenticate(streamKey, correlationId, cancellationToken);
     }
 
@@ -60,15 +68,18 @@
     {
         if (_authenticationHandler.IsUserLoggedIn)
         {
+            _deferredRequest = new DeferredStreamKeyRequest(streamKey, IsReAuthentication: true);
             return Task.CompletedTask;
         }
+        _deferredRequest = null;
         return _streamKeyAuthenticationService.ReAuthenticate(streamKey, correlationId, cancellationToken);
     }
 
     public void Revoke()
     {
         // Read before ClearToken, so the login state from before clearing decides whether the
-        // session is cleared and logout is reported; the token is cleared either way.
+        // session is cleared and logout is reported, or a remembered stream-key request is dropped;
+        // the token is cleared either way.
         var isUserLoggedIn = _authenticationHandler.IsUserLoggedIn;
         _authenticationHandler.ClearToken();
         if (isUserLoggedIn)
@@ -76,11 +87,17 @@
             _userAuthenticationSessionInitializer.Clear();
             UserLoginStatusChanged?.Invoke(this, new UserLoginStatusEventArgs { IsLoggedIn = false });
         }
+        else
+        {
+            _deferredRequest = null;
+        }
     }
 
     public void RevokeFixtureTokens()
     {
-        // Only stream-key tokens are dropped; a user token in the composite handler stays.
+        // Only stream-key tokens and a remembered stream-key request are dropped; a user token in
+        // the composite handler stays.
+        _deferredRequest = null;
         _streamKeyAuthenticationService.Revoke();
     }
 
@@ -94,6 +111,7 @@
         }
         else
         {
+            await ReplayDeferredRequest(correlationId, cancellationToken);
             return await _authenticationHandler.Authenticate(correlationId, cancellationToken);
         }
     }
@@ -102,4 +120,41 @@
     {
         return _authenticationHandler.GetPermissions();
     }
+
+    private async Task ReplayDeferredRequest(Guid correlationId, CancellationToken cancellationToken)
+    {
+        if (_deferredRequest is null || _authenticationHandler.IsUserLoggedIn)
+        {
+            return;
+        }
+        // Overlapping token requests wait here until the stream key has been authenticated.
+        await _replayLock.WaitAsync(cancellationToken);
+        try
+        {
+            var request = _deferredRequest;
+            if (request is null || _authenticationHandler.IsUserLoggedIn)
+            {
+                return;
+            }
+            if (request.IsReAuthentication)
+            {
+                await _streamKeyAuthenticationService.ReAuthenticate(request.StreamKey, correlationId, cancellationToken);
+            }
+            else
+            {
+                await _streamKeyAuthenticationService.Authenticate(request.StreamKey, correlationId, cancellationToken);
+            }
+            // Reached only on success, so a failed replay is tried again by the next GetToken. A
+            // newer request remembered in the meantime is kept.
+            Interlocked.CompareExchange(ref _deferredRequest, null, request);
+        }
+        finally
+        {
+            _replayLock.Release();
+        }
+    }
+
+    private sealed record DeferredStreamKeyRequest(string StreamKey, bool IsReAuthentication)
+    {
+    }
 }
